A chip's mesh and its text label drift apart once the chip has been initialised. Setting Visible to false hides the mesh but leaves an enabled label on screen. Changing Alpha fades the mesh while the label stays at full strength. Assigning a new Player rewrites the label but leaves the chip's face in the previous colour.

Hiding and fading should cover the label too, and HasLabel should survive a hide and show. A change of owner, including clearing it, should show the matching face straight away without disturbing a fade in progress. Assigning Player or HasLabel before Init must keep working.

The chip is drawn in two pieces: a mesh driven through m_Renderer and m_Properties, and a TextMesh in m_Label. The public setters each look after only one of them. Visible writes m_Renderer.enabled and stops. Alpha writes the "_Alpha" float and sends the property block to the renderer. Player stores the value and rewrites the label text. Nothing ties the halves together after Init, so a chip can show a state that none of its properties describe.

The hiding case is the plainest. HasLabel calls SetActive on the label object with HasLabel alone, and so does Init. If HasLabel is true and someone sets Visible to false, the mesh renderer goes off and the label object stays active, so the text floats where the chip was. The label should be active only when it is wanted and the chip is visible, and both setters have to apply that same rule, otherwise setting HasLabel on a hidden chip would bring the text back by itself.

I keep HasLabel as the stored wish and do not let Visible write to it. If hiding cleared HasLabel, showing the chip again would need to remember whether to restore it, and a caller reading the property would get a different answer just because the chip is hidden. Combining the two flags at the point where the object is activated avoids that. Hide and show then leaves the label as it was, and a HasLabel change made while hidden takes effect on the next show.

Fading has the same shape. The stack code drives Alpha from a phase and also interpolates it between a start and a target value, so intermediate opacities are normal. With a chip at Alpha 0.25, the present setter sends 0.25 to the mesh and leaves the label's colour alone. With the new lines a label whose own alpha is 1 gets 0.25, and one whose own alpha is 0.8 gets 0.2. The material on the label probably respects the TextMesh colour's alpha, as the usual text shader does, but that is worth checking in the scene.

Multiplying by the label's own alpha means I need that colour before any fade has touched it. Reading m_Label.color inside the alpha code would compound: fading to 0.5 twice over would end at a quarter, and a label faded to zero could never come back. So the colour is read once, in Init, and kept. The read is guarded by a flag because Init may run a second time on the same chip, and by then the label could already be faded.

The factor for the label is clamped to the range 0 to 1, while the value given to the mesh is not. The Alpha setter accepts any float today and passes it to the shader as it stands, and I have no reason to change that. A text colour with an alpha outside the range has no useful meaning, so the clamp belongs only on the label side.

The owner case has a different cause. The texture cell is chosen in InitMesh, which works out the row from Player.ChipColor or from Type, and which also resets m_Alpha to 1. The Player setter never reaches any of that. Simply calling InitMesh from the setter would fix the face but snap a half-faded chip back to full opacity. Choosing the cell and resetting the opacity are separate jobs that happen to sit in one method.

I therefore split the work by what gets written. One method writes the two UV offsets from the current type and owner, and another writes the opacity to both the property block and the label. InitMesh does both and then sends the block once. The owner refresh writes only the cell and sends the block, which still holds the last "_Alpha" value, so a fade carries on undisturbed. The parameters of SetAttribute disappear because everything they carried is already state on the chip.

Take a chip whose Type has the value 2 and which has no player. Init gives it an X offset of 0 and a Y offset of 1 × CHIP_OFFSET. Now assign a player with ChipColor 3. Under the present lines the label text is rewritten and both offsets stay as they were. Under the new lines X becomes CHIP_OFFSET and Y becomes 2 × CHIP_OFFSET + LINE_OFFSET, exactly what Init would have produced for that owner. Setting Player to null afterwards returns the chip to X 0 and Y 1 × CHIP_OFFSET.

The selection rule itself stays as it is. A ChipColor above zero wins, and otherwise the type decides; the column and line shifts apply only in the first case. The local named inactive, passed on as _Opponent, really means that the chip is drawn with a player colour, so I let the code say that. The refresh also runs when the same player is assigned again, matching how the label text is already handled, and that lets a caller pick up a changed ChipColor by reassigning the owner.

Order relative to Init needs care. Today Player can be assigned before Init, since the setter touches only m_Player and a null-checked label. The cell refresh needs the property block, which Init creates, so it has to do nothing while m_Properties is null; Init then picks the cell from its own arguments. The label visibility refresh touches no renderer, so HasLabel can still be set early too. Visible still reaches m_Renderer first, exactly as it does now, so its dependence on Init does not move.

Inside Init the label's colour must be read before InitMesh runs, because InitMesh now writes the label's opacity. The label activation goes through the shared rule, so a chip that is initialised while Visible is false does not show its text. For a visible chip on its first Init the outcome matches today's: the label is active when HasLabel is true, and its colour is written back with its own alpha multiplied by 1.

What callers notice is limited to the mismatches themselves. Labels on fading chips fade, labels on hidden chips vanish, and reassigned chips change face. No signature changes, and Alpha, HasLabel and Visible return what was stored, as before. The Alpha setter also keeps its near-equality check, so assigning the same opacity repeatedly still sends nothing to the renderer, and it skips the label as well.

A test should pin the combinations rather than the single setters. With HasLabel true, a hide followed by a show should deactivate and then reactivate the label, and HasLabel set while hidden should leave it inactive until the show. Fading to 0 and back to 1 should restore the label's own colour, including when its own alpha is below 1 and when Init runs again in the faded state. Changing the owner at Alpha 0.5 should change both UV offsets in the property block while "_Alpha" stays 0.5, and assigning Player before Init should not throw.

@@ -5,7 +5,8 @@
  * a separate spin about the chip's up axis. That spin is set through AngleAxisUp and kept when the
  * outward rotation is reassigned. Appearance is chosen by offsetting texture coordinates. The row
  * comes from the owner's chip colour or else from the chip type, and a column and line shift mark
- * owned chips.
+ * owned chips. The mesh and the label are kept in step: assigning an owner picks the texture cell
+ * again, and hiding or fading the chip hides or fades its label with it.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,12 @@
         private MaterialPropertyBlock m_Properties;
         private Renderer m_Renderer;
         private float m_Alpha;
+        /// <summary>
+        /// The label's own colour, read once by the first Init. Fading scales its alpha, so it must
+        /// not be read again from a label that may already be faded.
+        /// </summary>
+        private Color m_LabelColor;
+        private bool m_LabelColorRead;
 
         public Chip()
         {
@@ -56,10 +63,9 @@
                 if (m_HasLabel != value)
                 {
                     m_HasLabel = value;
-                    if (m_Label != null)
-                    {
-                        m_Label.gameObject.SetActive(HasLabel);
-                    }
+                    // On a hidden chip this is only remembered. The label appears once the chip
+                    // is visible again.
+                    RefreshLabelVisibility();
                 }
             }
         }
@@ -69,7 +75,8 @@
             {
                 return m_Player;
             }
-            // Always refreshes the label text, even when the same player is assigned again.
+            // Always refreshes the label text and the texture cell, even when the same player is
+            // assigned again, so a changed chip colour can be picked up by reassigning the owner.
             set
             {
                 m_Player = value;
@@ -77,6 +84,7 @@
                 {
                     m_Label.text = ChipUtils.GetChipText(Player,Cost);
                 }
+                RefreshCell();
             }
         }
         public long Cost
@@ -200,6 +208,9 @@
             {
                 m_Visible = value;
                 m_Renderer.enabled = Visible;
+                // The label is drawn separately from the mesh, so it has to be switched as well.
+                // HasLabel itself is left alone and decides what comes back on the next show.
+                RefreshLabelVisibility();
             }
         }
         public float Height
@@ -221,7 +232,7 @@
                 if (!Mathf.Approximately(value, m_Alpha))
                 {
                     m_Alpha = value;
-                    m_Properties.SetFloat("_Alpha", m_Alpha);
+                    WriteAlpha();
                     m_Renderer.SetPropertyBlock(m_Properties);
                 }
             }
@@ -245,11 +256,17 @@
             Position = Vector3.zero;
             Rotation = Quaternion.identity;
             Scale = _ChipScale;
+            // Only the first Init may read the colour. On a later one the label can be faded.
+            if (!m_LabelColorRead)
+            {
+                m_LabelColor = m_Label.color;
+                m_LabelColorRead = true;
+            }
             m_Label.characterSize = _CharSize;
             m_Label.text = ChipUtils.GetChipText(Player, Cost);
-            m_Label.gameObject.SetActive(HasLabel);
-            // Runs last, after type, player and visibility are known, since it reads all of them
-            // to pick the texture cell.
+            RefreshLabelVisibility();
+            // Runs last, after type, player, visibility and the label's own colour are known,
+            // since it reads all of them to set up the mesh and the label's opacity.
             InitMesh();
         }
         public void Utilize()
@@ -257,28 +274,75 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Shows the chip at full opacity, with the texture cell its type and owner call for.
+        /// </summary>
         private void InitMesh()
         {
             m_Renderer.enabled = Visible;
-
+            m_Alpha = 1.0f;
+            WriteCell();
+            WriteAlpha();
+            m_Renderer.SetPropertyBlock(m_Properties);
+        }
+
+        /// <summary>
+        /// Picks the texture cell again after the owner was assigned. The property block still holds
+        /// the current alpha, so a chip that is being faded keeps its opacity.
+        /// </summary>
+        private void RefreshCell()
+        {
+            // Before Init there is no property block yet, and Init picks the cell itself.
+            if (m_Properties != null)
+            {
+                WriteCell();
+                m_Renderer.SetPropertyBlock(m_Properties);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texture offsets to the property block. The caller sends it to the renderer.
+        /// </summary>
+        private void WriteCell()
+        {
             // A player colour above zero takes priority, and its row is that colour minus one.
             // Example: ChipColor 3 gives row 2. Without a player colour, the chip type value minus
             // one is used.
-            int color = Player != null && Player.ChipColor > 0 ? Player.ChipColor - 1 : (int)Type - 1;
-            bool inactive = Player != null && Player.ChipColor > 0;
-            m_Alpha = 1.0f;
-            SetAttribute(color, inactive, m_Alpha);
-
-        }
-
-        private void SetAttribute(int _Color, bool _Opponent, float _Alpha)
-        {
-            m_Properties.SetFloat("_UVOffsetX", _Opponent ? CHIP_OFFSET : 0.0f);
+            bool hasPlayerColor = Player != null && Player.ChipColor > 0;
+            int row = hasPlayerColor ? Player.ChipColor - 1 : (int)Type - 1;
+
             // Example: row 2 of a player-coloured chip gives a Y offset of 2 × CHIP_OFFSET +
             // LINE_OFFSET and an X offset of CHIP_OFFSET.
-            m_Properties.SetFloat("_UVOffsetY", _Color * CHIP_OFFSET + (_Opponent ? LINE_OFFSET : 0.0f));
-            m_Properties.SetFloat("_Alpha", _Alpha);
-            m_Renderer.SetPropertyBlock(m_Properties);
+            m_Properties.SetFloat("_UVOffsetX", hasPlayerColor ? CHIP_OFFSET : 0.0f);
+            m_Properties.SetFloat("_UVOffsetY", row * CHIP_OFFSET + (hasPlayerColor ? LINE_OFFSET : 0.0f));
+        }
+
+        /// <summary>
+        /// Writes the current alpha to the property block and to the label. The caller sends the
+        /// block to the renderer.
+        /// </summary>
+        private void WriteAlpha()
+        {
+            m_Properties.SetFloat("_Alpha", m_Alpha);
+            if (m_Label != null)
+            {
+                // Scales the label's own alpha, so a label that is translucent by design stays
+                // so. Example: own alpha 0.8 at chip alpha 0.25 gives 0.2.
+                Color color = m_LabelColor;
+                color.a *= Mathf.Clamp01(m_Alpha);
+                m_Label.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Shows the label only when it is wanted and the chip itself is visible.
+        /// </summary>
+        private void RefreshLabelVisibility()
+        {
+            if (m_Label != null)
+            {
+                m_Label.gameObject.SetActive(HasLabel && Visible);
+            }
         }
     }
 }
